When two holiday sale windows overlap, the offer a player gets depends only on which item comes first in the config. A long seasonal offer can therefore hide a short one inside it, whose window may then pass unseen. When several holiday offers are open as a new one is picked, choose the one that ends first. If they end together, take the lower id, so config order never matters.

HasAvailableHolidayLtsItem walks LimitedTimeSaleConfig.Current.items, skips daily items, and takes the first holiday item whose half-open window contains currentTime. The break then ends the search, so a second item whose window is also open is never considered. With one open window that is fine. With two, the position in the list decides, and nothing in the loop treats that position as a priority. The list is shared config, and other code probably reorders it, so the position may not even stay what the config author wrote.

The case that hurts is a short offer nested in a long one. Say item 7 starts at 1000 with a limit of 6000 s and item 9 starts at 2000 with a limit of 600 s, with item 7 first in the list. At 2100 both windows are open and the present loop returns item 7. By the time that offer is over at 7000, item 9 has been closed since 2600. Picking the earliest end returns item 9 at 2100, and at 2601 only item 7 still passes the window test, so it can follow. That relies on the caller searching again once the short offer's end has passed, which it probably does by remembering the finish time; this needs checking against NeedToFindNewHolidayLtsItem.

I considered using the order field as a priority, but it probably serves the daily sequence, and giving it a second meaning for holiday items would put a burden on existing config. The latest start is another candidate, but it can still favour a long window over one about to close. The end time follows from the start and limit the loop already reads, so no new config or saved state is needed. The loop has to visit every item instead of stopping at the first match, which is a trivial cost for a config list.

Equal ends need a fixed rule too, or list order creeps back in. If item 4 runs from 1000 for 1600 s and item 9 from 2000 for 600 s, both end at 2600. At 2100 the present code returns whichever is listed first; comparing ids gives item 4 either way round. The window test itself keeps its bounds: an item starting at 1000 with 600 s still matches from 1000 to 1599. With no open window newItem stays null and the method still returns false, and with exactly one it returns the same item as today.

This only governs the choice when an offer is being picked. A short window that opens while a longer offer is already running probably still waits, and I leave that alone, since swapping an offer under a player who is looking at the sale box is a different decision. Tests should pin the nested pair in both list orders, the equal-end pair in both orders, a single open window, and the moment just after the short window closes. The header summary should state the rule as well.

@@ -3,7 +3,9 @@
  * Refresh takes a server UTC time in seconds, syncs the LtsTimer, restores a saved running item or
  * else picks a new one, then decides whether the offer box auto-shows. New offers come from
  * holiday items whose configured window contains now, or from daily items once 2–4 days have
- * passed since the last offer and a trigger is seen. UnregisterLtsItem ends an offer and moves the
+ * passed since the last offer and a trigger is seen. When several holiday windows contain now, the
+ * one that ends first is picked, and equal ends go to the lower id, so the order of the config list
+ * does not matter for holiday items. UnregisterLtsItem ends an offer and moves the
  * base for the daily interval forward.
  */
 using System;
@@ -247,18 +249,28 @@
 		List<LTSItem> items = LimitedTimeSaleConfig.Current.items;
 		
 		newItem = null;
+		long newItemEndTime = 0;
 		for( int i=0; i<items.Count; i++)
 		{
 			LTSItem item = items[i];
 			if(!item.isDailyItem())
 			{
 				long startTime = UtcTime(item.startTime);
+				long endTime = startTime + item.timeLimitInSeconds;
 				// The window is half-open: an item starting at 1000 with a 600 s limit matches
 				// from 1000 to 1599.
-				if(currentTime >= startTime && currentTime < startTime + item.timeLimitInSeconds)
+				if(currentTime < startTime || currentTime >= endTime)
+					continue;
+
+				// Of several open windows the one that ends first wins, because a longer one can
+				// still be offered afterwards. Equal ends go to the lower id, so that the result
+				// does not depend on the order of the list.
+				if(newItem == null || 
+					endTime < newItemEndTime || 
+					(endTime == newItemEndTime && item.id < newItem.id))
 				{
 					newItem = item;
-					break;
+					newItemEndTime = endTime;
 				}
 			}
 		}
